When a sale is checked against stock reserved elsewhere, the question the operator reads has its wording in the location's language. The quantities in it follow the Windows format of the PC, and the dates appear exactly as they are stored. A till whose location language differs from Windows therefore shows mixed text, and a raw date is slow to read at the counter. Write both the way the location's language does, keeping the PC's regional habits when it already uses that language. Dates in an unrecognised form should stay as they are, and an unknown language must not stop a sale.

ReserveGuardAsync passes StockReserve.GuardAsync the lines of the ticket, the texts and two small formatters. The texts come from PosStockReserveTexts.ForLocale(Locale), so they follow the location. The formatters do not: the quantity one is q.ToString("0.##") with no culture, which means the culture of the running thread, normally the Windows setting. The other is d => d, which hands its input straight back. I read that second one as the date formatter from its name and place; it is probably fed the reservation's date as stored text.

The result is a question built from two conventions. Take a location with language "en" on a PC set to German: a quantity of 1.5 comes out as "1,5" inside an English sentence. A stored day of "2025-03-04" comes out as "2025-03-04" whatever the language. It can be understood, but the operator reads this with a customer waiting and has to decide whether the goods are theirs, so the day should read like a day.

Locale is already the one answer to which language the till's features speak; the sheets all pick their texts with ForLocale(till.Locale). I want the culture derived from it right beside it, and Locale itself left alone because those sheets depend on its value. Setting the thread's culture for the whole app would reach much further than this question, and could touch places where a number or date is written for storage, so I pass a culture explicitly to these two formatters only.

The language is often probably a bare code such as "en" or "de", and that has a catch. The plain "en" culture writes dates the American way, which is wrong for a British shop whose Windows is set up correctly. So when the location's code names only a language and the PC's culture has the same language, I keep the PC's culture. A full code such as "de-AT" is taken as given, and a bare code in another language than the PC's uses that language's defaults. With "de" on a Swiss German PC, a quantity thus still looks as it does today.

GetCultureInfo can throw CultureNotFoundException for a name it does not accept. This code runs on the way to creating an order, and a badly typed language must not break a sale over formatting, so that case falls back to the current culture. That is what the quantity uses now. I catch only that exception, since anything else would be a real fault.

For the day I parse strictly with the invariant culture: "yyyy-MM-dd" becomes the long date, and "yyyy-MM-dd HH:mm:ss" becomes the long date with a short time. The long form spells out the month, which avoids the 3/4 versus 4/3 confusion that a short date brings. Everything else is returned untouched, including timestamps with a zone, because converting those means choosing whose clock to show, and a guess there could move a day. It still has to be checked which form the reservations carry; if it is another one, the text is merely no better than today.

With the new code, the "en" location on the German PC shows 1.5 as "1.5", and "2025-03-04" as "Tuesday, March 4, 2025". A "de" location on an American PC shows "1,5" where it shows "1.5" now, and the same day as "Dienstag, 4. März 2025". The "0.##" pattern stays, so 2 is still "2" and no trailing zeros appear. I take the culture once at the start of the check, so every figure in one question follows the same rules.

A test should pin the day formatter: a plain date, a date with a time, free text and an empty string, the last two coming back unchanged. For the culture choice it should cover a bare code matching the PC's language, a bare code that differs, a full code and a malformed one. Expected strings are safest with an explicit culture, and the time variant is better checked by its parts, since the spacing before AM or PM can vary with the culture data installed.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
 using Garvora.Auth.Storage;
@@ -69,6 +70,23 @@
     /// <summary>The location's language for the feature texts.</summary>
     public string Locale => TillLocation?.Language ?? "en";
 
+    /// <summary>How numbers and dates inside the feature texts are written: as the location's language does. The PC's own
+    /// regional format is kept when it is of that language, and used when the language is not a known one.</summary>
+    private CultureInfo LocaleCulture
+    {
+        get
+        {
+            var own = CultureInfo.CurrentCulture;
+            try
+            {
+                var wanted = CultureInfo.GetCultureInfo(Locale);
+                var sameLanguage = wanted.TwoLetterISOLanguageName == own.TwoLetterISOLanguageName;
+                return wanted.IsNeutralCulture && sameLanguage ? own : wanted;
+            }
+            catch (CultureNotFoundException) { return own; }
+        }
+    }
+
     /// <summary>Joins the service features to the till; called by <see cref="ComposeAsync"/> after the ticket's parts.</summary>
     private void ComposeService(IS3Storing storage, ISessionProviding sessions, StaffApi staff, string dir, string deviceId,
         Func<string, CancellationToken, Task<bool>> sendFrame)
@@ -134,16 +152,29 @@
 
     /// <summary>Asked before the ticket becomes an order (the checkout's <c>ReadyToCreateOrder</c>): the ticket's lines
     /// checked against the stock reserved elsewhere (<see cref="PosStockReserveGuard.GuardAsync"/>), the reservations
-    /// handed over when the operator says the buyer is their customer; false stops the sale.</summary>
+    /// handed over when the operator says the buyer is their customer; false stops the sale. The question's quantities
+    /// and dates are written as the location's language writes them (<see cref="LocaleCulture"/>).</summary>
     public Task<bool> ReserveGuardAsync(string locationId, CancellationToken ct)
     {
         var ticket = Controller.Taking.Value;
         var t = PosStockReserveTexts.ForLocale(Locale);
+        var culture = LocaleCulture;
         return StockReserve.GuardAsync(locationId,
             [.. ticket.Lines.Select(l => new PosReserveGuardLine(l.ItemId, l.VariantId ?? "", l.Quantity, l.Name))],
             ticket.TargetOrder?.OrderId,
             new PosReserveGuardUi((title, text, yes, no) => AskAsync(title, text, yes, no), (title, text) => AskAsync(title, text, t.Close, null)),
-            t, q => q.ToString("0.##"), d => d, ct);
+            t, q => q.ToString("0.##", culture), d => GuardDay(d, culture), ct);
+    }
+
+    /// <summary>A stored day as the guard's question shows it: a date, or a date with a time, written out in the given
+    /// culture; any other text (a time with a zone too) stays as it comes.</summary>
+    private static string GuardDay(string day, CultureInfo culture)
+    {
+        if (DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return date.ToString("D", culture);
+        if (DateTime.TryParseExact(day, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            return time.ToString("f", culture);
+        return day;
     }
 
     /// <summary>The guard's question shown in place of the order, on the window's thread.</summary>
